The only way to find out whether a presentation can be opened is to load it, and loading one with a newer or unsupported version shows a red popup and gives back null. A screen that wants to mark such files beforehand cannot do so quietly. Let callers ask, for a path or for JSON text, whether a presentation is at the current version, can be upgraded, is too old, or is too new, with no popup and no upgrade. A path with no file should get its own answer. Loading itself must behave exactly as it does now.

The loader already knows everything needed to judge a presentation, but the verdict exists only as a side effect of loading. LoadFromJson parses the text, takes its Version, goes to Upgrade when it is below currentVersion, and pops a message when it is above. A caller sees either a PresentData or null, and by the time null arrives the user has already been shown a popup. The list controller, for one, assigns the result of LoadFromPath straight to importingPresentData, which suits an import but not a question asked ahead of one.

Null is also a poor answer in itself. It covers both a presentation that is too new, where the cure is updating the application, and one that is too old with no upgrade path, where updating does not help. A caller wanting to grey out an entry or explain it needs those two apart, and it may also want to know that a file will be upgraded instead of loaded as it stands. So I want a named verdict with one value per outcome, not a boolean.

The alternative the code suggests is a flag on the load methods that suppresses the popups. I decide against it: a silent load still returns the same null for two different reasons, still runs the Version1 upgrade just to answer a question, and leaves every caller with a parameter that has nothing to do with loading. Separate check methods keep the signatures of LoadFromPath and LoadFromJson as they are, so the existing call compiles and receives the same thing as before.

The main risk in a separate check is that it drifts away from what loading does. To avoid that, I put the comparison in one private Classify method and have LoadFromJson branch on its result as well. Older versions, whether Upgradable or Unsupported, still go to Upgrade, because the unsupported case is also reported there. TooNew takes the place of the greater-than test, and whatever is left is Current and falls through as it does today. The number 1 in Upgrade becomes a constant shared with Classify, so the check and the upgrade branch cannot disagree about which old version has a model.

The order inside Classify matters. It tests for newer first, then for equal, and only then asks whether the version is 1. If the configured currentVersion were itself 1, a version 1 presentation would be Current and load directly, which matches today's code, where 1 < 1 is false and Upgrade is never reached. Testing for 1 first would get that case wrong.

Take currentVersion as 2. JSON with Version 3 passed to LoadFromJson today fails the less-than test, passes the greater-than test, and ends in the popup and null; that stays so, while CheckJson on the same text returns TooNew and shows nothing. JSON with Version 1 goes through Upgrade today and still does, and CheckJson returns Upgradable without building a Version1.PresentationData. Version 0 gives Unsupported from the check, while loading it still enters Upgrade and misses the branch for 1.

JSON that carries no Version needs care. The current code overwrites a fresh PresentData, so an absent field keeps whatever default that type has. If the check read the number some other way, for instance through a tiny class holding only a Version, an absent field could come out as a different value and the two answers would part. I therefore have both LoadFromJson and CheckJson read through Direct, so the default applies equally to each. The price is that a check parses the whole presentation, which is probably acceptable for a handful of files but worth remembering for a long list. Malformed text makes JsonUtility throw, and I let the check do the same instead of inventing a verdict for it.

A missing file is the other odd case. LoadFromPath returns an empty PresentData there, so answering Current would be defensible, but it would tell a list that a nonexistent file is a healthy presentation. I give it its own value, Missing, returned only by CheckPath, and leave the empty result from loading alone. The comment at the top also needs a sentence saying that the verdict can be had up front.

Tests should set currentVersion to 2 and pin down the verdicts for versions 0, 1, 2 and 3, then set it to 1 and confirm that version 1 is Current. They should also check that JSON without a Version gets a verdict that agrees with how it loads, that CheckPath on an absent path gives Missing while LoadFromPath still gives a non-null object, and that no popup appears during any check. Since currentVersion is a public static field, a test has to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Loads presentation JSON and reads its Version first. Files at the current data-model version
  * load directly, and version 1 files go through the Version1 model's upgrade. Newer or unsupported
- * versions show a red popup and yield null.
+ * versions show a red popup and yield null. The Check methods give the same verdict up front,
+ * with no popup and no upgrade.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,26 @@
 {
     public class Loader
     {
+        /// <summary>
+        /// What loading would do with a presentation, judged by its Version.
+        /// </summary>
+        public enum Compatibility
+        {
+            /// <summary>There is no file at the path. Only CheckPath answers this.</summary>
+            Missing,
+            /// <summary>Loads directly.</summary>
+            Current,
+            /// <summary>Older, and loads through an upgrade.</summary>
+            Upgradable,
+            /// <summary>Older, with no upgrade for it.</summary>
+            Unsupported,
+            /// <summary>Newer than this application can open.</summary>
+            TooNew
+        }
+
+        // The one older version that has a model to upgrade from.
+        private const int upgradableVersion = 1;
+
         /// <summary>
         /// Read once from the init config when the class is first used; every version comparison
         /// and every upgraded Version uses this value.
@@ -28,23 +49,56 @@
             return new PresentData();
         }
 
+        /// <summary>
+        /// Tells how LoadFromPath would treat the file, without a popup or an upgrade.
+        /// </summary>
+        public static Compatibility CheckPath(string path)
+        {
+            if (FileManager.IsFileExist(path))
+            {
+                return CheckJson(FileManager.ReadAllText(path));
+            }
+            return Compatibility.Missing;
+        }
+
+        /// <summary>
+        /// Tells how LoadFromJson would treat the JSON, without a popup or an upgrade.
+        /// </summary>
+        public static Compatibility CheckJson(string presentationJson)
+        {
+            return Classify(Direct(presentationJson).Version);
+        }
+
+        private static Compatibility Classify(int version)
+        {
+            if (version > currentVersion)
+            {
+                return Compatibility.TooNew;
+            }
+
+            if (version == currentVersion)
+            {
+                return Compatibility.Current;
+            }
+            return version == upgradableVersion ? Compatibility.Upgradable : Compatibility.Unsupported;
+        }
+
         public static PresentData LoadFromJson(string presentationJson)
         {
-            var presentationData = new PresentData();
-
             // Overwrites a fresh instance, so fields absent from the JSON keep their defaults.
-            UnityEngine.JsonUtility.FromJsonOverwrite(presentationJson, presentationData);
+            var presentationData = Direct(presentationJson);
 
             var version = presentationData.Version;
+            var compatibility = Classify(version);
 
-            if (version < currentVersion)
+            if (compatibility == Compatibility.Upgradable || compatibility == Compatibility.Unsupported)
             {
                 // The raw JSON is upgraded rather than the parsed object, because the old shape
                 // must be read by the old model.
                 return Upgrade(version, presentationJson);
             }
 
-            if (version > currentVersion)
+            if (compatibility == Compatibility.TooNew)
             {
                 Altevel.MetropolisConnect.Popup.PopupManager.Pop(new Altevel.MetropolisConnect.Popup.PopupData
                    (STR.ToOpenThisPresentationPleaseUpdateYourApplication,
@@ -67,7 +121,7 @@
 
         private static PresentData Upgrade(int version, string presentationJson)
         {
-            if (version == 1)
+            if (version == upgradableVersion)
             {
                 var presentationData = new Version1.PresentationData();
 
